Closing an HNObject does not reliably finish. A wrapper filled in by interop is marked as owned, yet its native object is never freed and the close throws InvalidOperationException. If NCore refuses to remove the disposed callback, the close never returns. Even the normal wait burns CPU.

Release should free every owned handle, clean up only what was really registered, and sleep while a callback finishes. When removal fails, it should return false and keep the delegate alive. A failed registration should retain nothing, and subscribing after teardown has begun should do nothing.

I start with ReleaseHandle, because every problem here surfaces there. It takes the instance lock, does the native teardown if nativeDisposed is still false, drops the lock, polls pDisposedCallback with Thread.Sleep(0) until it is zero, and then calls hDisposedCallback.Free() unconditionally. That sequence only works when a callback was registered successfully and NCore later confirms that it is gone. Several reachable states do not meet those conditions.

The first such state is the parameterless constructor. It sets ownsHandle to true and nativeDisposed to true, with a comment saying the zero handle makes the wrapper invalid. That holds only until interop stores a real handle in the object. From then on the wrapper is valid and owned, but the flag still claims the native side is finished, so ReleaseHandle skips NObjectFree altogether.

Take a wrapper that interop fills with 0x5000 and that nobody subscribes. Today, closing it finds nativeDisposed true and makes no native call. pDisposedCallback is zero, so the loop ends at once, and Free runs on a GCHandle that was never allocated, which throws InvalidOperationException. The object leaks and the caller gets an exception. If the finalizer does the release instead, the exception is raised on the finalizer thread, which is worse.

The flag adds no protection in that constructor. SafeHandle does not call ReleaseHandle while IsInvalid is true, so a zero handle is already safe. I therefore leave nativeDisposed at false there and explain why in the comment. With the same 0x5000 wrapper, ReleaseHandle now calls NObjectFree. If that returns true there is no callback to wait for and no GCHandle to free, and the method returns true.

This is the one change with real reach, because native objects that leak today will now be freed. NError, for instance, tests hInnerError.IsInvalid, and that wrapper probably arrives as an out parameter. The constructor declares such handles owned, so freeing them is what it promises. Any NCore function that returns a borrowed handle through this type still has to be checked, though, since its import would now release something it does not own.

The second state is a callback that cannot be removed. ReleaseHandle compares the result of NObjectRemoveDisposedCallback with zero and clears the pointer only when it is positive. Zero and negative results are treated alike, and both fall into the polling loop. Zero probably means that the callback has already been taken off the list and is about to run, so waiting is right. A negative result is an error, and nothing promises that the callback will ever come.

Consider a borrowed, subscribed handle for which removal returns -1. Today pDisposedCallback keeps its value and the loop runs for as long as the native object lives, possibly forever. With the new code the helper reports failure and ReleaseHandle returns false straight away. It deliberately leaves the GCHandle allocated, because NCore may still hold the function pointer. A small leak of one delegate and its wrapper is much better than a jump into freed memory or a thread that never comes back.

I considered a timeout on the wait, but any duration would be a guess, and after it expires the same question remains of whether the delegate may be freed. I also considered throwing on a negative result through NResult.Check, as the registration does. ReleaseHandle can run on the finalizer thread, where an exception is the last thing I want, and its boolean result exists precisely to report a failed release.

The wait itself should be a proper one. OnDisposed already takes the same lock to clear the pointer, so Monitor.Wait in ReleaseHandle and Monitor.PulseAll in OnDisposed fit without a new object. Wait gives up the lock while it sleeps, which is what the old code achieved by polling outside it. The condition is rechecked in a loop, so a stray pulse does no harm, and if OnDisposed clears the pointer before the wait starts, the loop body never runs. An event object would need its own lifetime, which is a poor trade inside a handle class.

With that, pDisposedCallback is touched only under the lock, so volatile no longer has a reason and its comment would be false. I keep the native calls inside the lock. Moving them out would let OnDisposed run to its end on another thread between setting nativeDisposed and calling NObjectFree, and the free could then hit an object that is already gone. The re-entrant case still works too: when OnDisposed closes the wrapper itself, the pointer is already zero and ReleaseHandle does not wait.

The decision about the native side moves into a private helper, because it now has a result that matters. An owned handle whose NObjectFree returns true needs no removal, since the code already relies on the callback reporting that disposal. Otherwise, with no callback registered there is nothing to remove. I check the pointer after the free and not before it, so a callback that ran during NObjectFree does not lead to a removal call with a zero pointer.

Subscribe has the matching weakness on the way in. It stores the GCHandle even when the checked result is below zero, so a later call would overwrite that field and lose the first allocation. I make the store conditional and free the local handle in a finally whenever registration did not succeed, which covers both the exception and the negative result. If registration throws, the exception still reaches the caller, and a later release now finds no allocated GCHandle where it would previously have thrown.

Subscribe also tests only pDisposedCallback, which is zero again after OnDisposed has run. A call at that moment would register on a handle whose native object is gone. Adding nativeDisposed to the condition makes such a call do nothing. This only works because the interop constructor no longer starts with that flag set; otherwise those wrappers could never subscribe at all.

Tests should pin down the states separately, probably against a small substitute NCore library that can script its results. An interop-filled wrapper should produce exactly one NObjectFree and no exception. A removal result of -1 should make release return promptly with the delegate still callable. A result of 0 with the callback arriving from another thread should block until it has run and then complete. A failed registration followed by release should not throw, and Subscribe after native disposal should make no native call.

@@ -2,9 +2,11 @@
  * Wraps a native NCore object handle as a SafeHandle and ties its lifetime to the native object's
  * disposal. On construction it registers a disposed callback. If the native side disposes the
  * object first, that callback marks it disposed and closes the wrapper. ReleaseHandle frees the
- * object when owned, or else removes the callback, then waits until pDisposedCallback clears
- * before freeing the delegate's GCHandle. Both paths lock on the instance and check
- * nativeDisposed, so the native teardown step runs once.
+ * object when owned; if it is not owned or the free does not succeed, the callback is removed.
+ * ReleaseHandle then waits on the instance lock until pDisposedCallback clears before freeing the
+ * delegate's GCHandle. Both paths take that lock and check nativeDisposed, so the native teardown
+ * step runs once. If NCore fails to remove the callback, the GCHandle is never freed, because the
+ * delegate may still be called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,17 +17,22 @@
 	public sealed class HNObject : SafeHandle
 	{
 		bool ownsHandle;
+		/// <summary>
+		/// Set when teardown starts on either side, so that it runs once and no callback is
+		/// registered afterwards.
+		/// </summary>
 		volatile bool nativeDisposed;
 		/// <summary>
 		/// Keeps the callback delegate alive so the function pointer given to NCore stays callable;
-		/// it is freed only after pDisposedCallback is zero.
+		/// it is allocated only by a successful registration and freed only after
+		/// pDisposedCallback is zero.
 		/// </summary>
 		GCHandle hDisposedCallback;
 		/// <summary>
-		/// Nonzero while the callback is registered; volatile because ReleaseHandle polls it
-		/// outside the lock.
+		/// Nonzero while the callback is registered. It is read and written only under the instance
+		/// lock, and OnDisposed pulses that lock after clearing it.
 		/// </summary>
-		volatile IntPtr pDisposedCallback;
+		IntPtr pDisposedCallback;
 
 		[DllImport("NCore", EntryPoint = "NObjectFree")]
 		static extern bool NObjectFree(IntPtr hObject);
@@ -40,8 +47,8 @@
 			: base(IntPtr.Zero, true)
 		{
 			this.ownsHandle = true;
-			// A zero handle makes IsInvalid true, and nativeDisposed blocks any native call.
-			this.nativeDisposed = true;
+			// Interop stores the real handle after this runs. Until then the zero handle makes
+			// IsInvalid true, and SafeHandle does not call ReleaseHandle.
 		}
 
 		public HNObject(IntPtr handle, bool ownsHandle)
@@ -59,6 +66,8 @@
 			{
 				Monitor.Enter(this, ref wasLocked);
 				this.pDisposedCallback = IntPtr.Zero;
+				// Wakes a ReleaseHandle that waits on another thread for this callback.
+				Monitor.PulseAll(this);
 				if (!this.nativeDisposed)
 				{
 					this.nativeDisposed = true;
@@ -77,25 +86,26 @@
 			try
 			{
 				Monitor.Enter(this, ref wasLocked);
-				if (this.pDisposedCallback == IntPtr.Zero)
+				// Once teardown has begun the native object may be gone, so nothing is registered.
+				if (!this.nativeDisposed && this.pDisposedCallback == IntPtr.Zero)
 				{
 					NObject.NObjectCallback callback = this.OnDisposed;
 					GCHandle handle = GCHandle.Alloc(callback, GCHandleType.Normal);
+					bool registered = false;
 					try
 					{
 						IntPtr pDelegate = Marshal.GetFunctionPointerForDelegate(callback);
-						// The pointer is stored only when registration succeeds, but the GCHandle
-						// is kept in both cases.
-						if (NResult.Check(NObjectAddDisposedCallback(this.handle, pDelegate, IntPtr.Zero)) >= 0)
+						registered = NResult.Check(NObjectAddDisposedCallback(this.handle, pDelegate, IntPtr.Zero)) >= 0;
+						// The pointer and the GCHandle are stored together or not at all.
+						if (registered)
 						{
+							this.hDisposedCallback = handle;
 							this.pDisposedCallback = pDelegate;
 						}
-						this.hDisposedCallback = handle;
 					}
-					catch
+					finally
 					{
-						handle.Free();
-						throw;
+						if (!registered) handle.Free();
 					}
 				}
 			}
@@ -112,6 +122,30 @@
 			ownsHandle = true;
 		}
 
+		/// <summary>
+		/// Frees the native object when owned, or else takes the callback off it. The caller holds
+		/// the instance lock.
+		/// </summary>
+		/// <returns>
+		/// false when the callback could not be removed, so that nothing tells when NCore stops
+		/// using the delegate; otherwise true.
+		/// </returns>
+		bool DetachNative()
+		{
+			// After a successful free the callback itself reports that the object is disposed.
+			if (this.ownsHandle && NObjectFree(this.handle)) return true;
+			if (this.pDisposedCallback == IntPtr.Zero) return true;
+
+			int removed = NObjectRemoveDisposedCallback(this.handle, this.pDisposedCallback, IntPtr.Zero);
+			if (removed > 0)
+			{
+				this.pDisposedCallback = IntPtr.Zero;
+			}
+			// Zero means there was nothing left to remove: the callback is on its way and will
+			// clear the pointer. A negative result is an error.
+			return removed >= 0;
+		}
+
 		protected override bool ReleaseHandle()
 		{
 			bool wasLocked = false;
@@ -121,36 +155,28 @@
 				if (!this.nativeDisposed)
 				{
 					this.nativeDisposed = true;
-					// A callback that is still registered must be removed or waited for before its
-					// delegate can be freed.
-					bool shouldWait = this.pDisposedCallback != IntPtr.Zero;
-					if (this.ownsHandle)
+					if (!this.DetachNative())
 					{
-						if (NObjectFree(handle))
-						{
-							shouldWait = false;
-						}
+						// NCore may still call the delegate, so its GCHandle stays allocated.
+						return false;
 					}
-					if (shouldWait)
-					{
-						if (NObjectRemoveDisposedCallback(handle, pDisposedCallback, IntPtr.Zero) > 0)
-						{
-							this.pDisposedCallback = IntPtr.Zero;
-						}
-					}
+				}
+				// Waiting gives up the lock, so OnDisposed, which takes the same lock, can run and
+				// clear the pointer.
+				while (this.pDisposedCallback != IntPtr.Zero)
+				{
+					Monitor.Wait(this);
 				}
 			}
 			finally
 			{
 				if (wasLocked) Monitor.Exit(this);
 			}
-			// Spins outside the lock so OnDisposed, which takes the same lock, can run and clear
-			// the pointer.
-			while (pDisposedCallback != IntPtr.Zero)
+			// Nothing is allocated when no callback was ever registered.
+			if (this.hDisposedCallback.IsAllocated)
 			{
-				Thread.Sleep(0);
+				this.hDisposedCallback.Free();
 			}
-			hDisposedCallback.Free();
 			return true;
 		}
 
